Tracking bullets stop spreading once a volley grows past the counts that have fixed angles. Skills 12806 and 12813 spread up to five bullets, and other skills without precomputed offsets spread only two or three. Above that, every bullet keeps the same direction, so a bigger volley looks and hits like one projectile. Volleys of any ordinary size should spread: 12806 and 12813 from six bullets on should sweep around the attacker without completing a full turn, and the others from four on should form a balanced fan of limited width. Counts that spread today must keep exactly their present angles.

The rotation step in SetTargetInfo is a ladder of comparisons on the bullet count. A precomputed angle wins if there is one. Otherwise 12806 and 12813 go through their own tables, and everything else goes through a pair of branches for num equal to 2 and num equal to 3. Each branch turns tempDir by a literal angle chosen by index, and whatever is in tempDir afterwards becomes trackAttackForward.

The trouble is what happens when no branch matches. The ladder has no final else, so tempDir stays as it was. In the 12806/12813 part the last test is num == 5, and in the general part it is num == 3. The comments say so openly: counts above five all fly straight, and other counts fly unrotated. Nothing else in the ladder separates the bullets, so all of them leave with the same heading.

That is a poor result for a larger volley. A skill that grows from three bullets to four goes from a visible spread to four projectiles stacked on one line, which makes the upgrade look like a downgrade. The same happens to 12806 and 12813 when they go from five to six.

A concrete case for the general part: take num equal to 4 and tempDir pointing straight ahead in z. Under the present lines neither num == 2 nor num == 3 holds, so indexes 1 to 4 all get a rotation of nothing. With the new rule they get 15, -15, 45 and -45, which is a symmetric fan with 30 between neighbours.

The obvious cheap answer is to write further branches for four, five and six. I don't want that, because it only moves the cliff along by a few bullets and makes an already long ladder longer. The existing general angles also follow one pattern. Two bullets at 15 and -15 and three at 0, 30 and -30 are both fans with a step of 30, centred on the aim, differing only in whether a bullet sits in the middle.

So one small method, GetFanAngle, can replace both general branches. For an odd count, bullet 1 takes the centre and the following pairs go out by whole steps, even index positive and odd index negative. For an even count there is no centre bullet, so the pairs sit at odd multiples of half a step, odd index positive first. With num equal to 2 that gives 15 and then -15, and with num equal to 3 it gives 0, 30 and -30, in the same index order as the literals today. A single bullet returns 0.

The fan needs a width limit, or a large count would start throwing bullets behind the attacker. I cap the whole fan at 120 and shrink the step to 120 / (num - 1) once that falls below 30. Five bullets still use the full step and reach 60 on each side. Seven bullets drop to a step of 20 and land on 0, 20, -20, 40, -40, 60 and -60. The cap is a design choice, not something the code dictates, so it sits in a named constant next to the step where it can be tuned.

Integer division is acceptable here because the angles are already passed as ints. With eight bullets the step is 17, and the half-step offsets truncate to 8, 25, 42 and 59 on either side, so each bullet still has its own angle and the fan stays just inside the limit. Only at counts in the sixties does the truncation begin to merge neighbouring bullets, and I don't think a volley of that size is a real case worth more arithmetic.

For 12806 and 12813 I leave the smaller tables alone. They are irregular, hand-picked spreads, and folding them into a formula would change how those skills look. The five-bullet case is different: its literals are 55 multiplied by one, two, three and four, which is simply baseAngle * (index - 1). That makes it the natural place to extend.

That branch therefore takes num >= 5, with baseAngle as the smaller of 55 and 360 / num. At five bullets 360 / 5 is 72, so the step stays 55 and the angles remain 0, 55, 110, 165 and 220. At six bullets the quotient is 60, so the step is still 55 and the last bullet goes out at 275; under the present lines all six would go out at 0. At eight bullets the step becomes 45 and the last sits at 315. Since the last angle is always at most num - 1 shares of a full turn, it never comes back round onto bullet 1.

I keep bullet 1 of the sweep and any zero offset of the fan away from VecRotationMatrix altogether. Today those bullets are not passed through it, and a rotation by zero in integer maths probably returns the same vector, but I would rather not depend on that when the point is to leave existing counts untouched. The new rule also draws no random numbers, so the same index and count always give the same angle.

Bullets with a precomputed offset are unaffected, because the angle != null test still comes first and the ladder is only entered after it. Bullets that come with an entry in targetPosList now also get a fan rotation at higher counts. That position probably overrides the thrown direction further down, in which case the rotation has no visible effect, but it should be checked. Any other skill that fires four or more bullets through this path will look different, and that is the purpose.

Three comments have to move with the behaviour. The one beside the angle lookup in the creation loop calls the fallback a fixed per-skill spread, which is no longer accurate. The one above the ladder says other counts fly unrotated, and the one at the top of the 12806/12813 part says counts above five fly straight. Nothing changes for whoever creates the node: BNodeFactory just calls the parameterless constructor, and the signature of SetTargetInfo stays as it is.

A test should first pin the old values: 15 and -15 for two, 0, 30 and -30 for three, and 0, 55, 110, 165 and 220 for five bullets of 12806. Then it should check the counts that are new: four, five and seven for an ordinary skill, and six and eight for 12806 and 12813. For each of these it should assert that all directions differ, that the ordinary fan stays within 60 of the aim on both sides, and that the last sweep angle is below 360.

@@ -37,6 +37,16 @@
         /// </summary>
         private static VInt2 tempDir = new VInt2(0, 0);
         private static VInt3 trackAttackForward = new VInt3(0, 0, 0);
+        /// <summary>
+        /// Angle between neighbouring bullets of the general fan, and the widest angle the whole
+        /// fan may cover. Counts that would exceed the limit use a smaller step.
+        /// </summary>
+        private const int FanStepAngle = 30;
+        private const int FanMaxAngle = 120;
+        /// <summary>
+        /// Largest step between bullets when skills 12806 and 12813 fire five or more.
+        /// </summary>
+        private const int SweepStepAngle = 55;
         private string trackEffectPath;
         /// <summary>
         /// Holds the last entity created by Attack, so with several bullets only the final one is
@@ -300,7 +310,8 @@
                 entityData.skillId = input.skill.skillId;
                 entityData.skillLev = input.skill.skillLev;
                 entityData.isEnergyAtk = input.isEnergyAtk;
-                // A null angle makes SetTargetInfo fall back to its fixed per-skill spread.
+                // A null angle makes SetTargetInfo fall back to the spread it derives from the
+                // skill id and the bullet count.
                 int? angle = (intervelList.Count >= i) ? intervelList[i] : (int?)null;
 
                 SetTargetInfo(i, input.relEntityId, input.targetGrid, input.transInfo, entityData, bulletNum, skill, angle, targetPosList);
@@ -338,6 +349,30 @@
         }
 
         /// <summary>
+        /// Rotation of bullet index (1-based) in a fan of num bullets centred on the aim. Four
+        /// bullets give 15, -15, 45, -45 and five give 0, 30, -30, 60, -60.
+        /// </summary>
+        private int GetFanAngle(int index, int num)
+        {
+            if (num < 2)
+                return 0;
+
+            int step = FanMaxAngle / (num - 1);
+            if (step > FanStepAngle)
+                step = FanStepAngle;
+
+            if (num % 2 == 1)
+            {
+                // Odd counts keep bullet 1 in the centre and place pairs at whole steps.
+                int offset = index / 2 * step;
+                return index % 2 == 0 ? offset : -offset;
+            }
+            // Even counts have no centre bullet, so pairs sit at odd multiples of half a step.
+            int halfOffset = ((index - 1) / 2 * 2 + 1) * step / 2;
+            return index % 2 == 1 ? halfOffset : -halfOffset;
+        }
+
+        /// <summary>
         /// Fills targetPos and transInfo for bullet index (1-based) out of num bullets. In
         /// lockTarget mode the bullet shares the caller's transInfo object and aims at its x/z. In
         /// distance or time mode the method builds a fresh transInfo from the attacker position, a
@@ -402,17 +437,17 @@
                     tempDir.Set(transInfo.posX - atkPos.x, transInfo.posZ - atkPos.z);
                 }
 
-                // Rotation order: a precomputed offset first; otherwise fixed tables for
-                // 12806/12813 by bullet count; otherwise ±15 for two bullets or 0/+30/-30 for
-                // three. Other counts fly unrotated.
+                // Rotation order: a precomputed offset first; otherwise the 12806/12813 spread by
+                // bullet count; otherwise a fan centred on the aim, e.g. ±15 for two bullets or
+                // 0/+30/-30 for three. A single bullet flies unrotated.
                 if (angle != null)
                 {
                     IntMath.VecRotationMatrix(tempDir, angle.Value, tempDir);
                 }
                 else if (skill.skillId == 12806 || skill.skillId == 12813)
                 {
-                    // Bullet 1 is never rotated by these tables, and counts above five all fly
-                    // straight.
+                    // Bullet 1 is never rotated here. Two to four bullets use fixed angles, and
+                    // five or more sweep round in equal steps.
                     if (num == 2)
                     {
                         if (index == 2)
@@ -446,50 +481,27 @@
                             IntMath.VecRotationMatrix(tempDir, 70, tempDir);
                         }
                     }
-                    else if (num == 5)
-                    {
-                        // Five bullets fan out in steps of 55: 0, 55, 110, 165, 220.
-                        int baseAngle = 55;
-                        if (index == 2)
-                        {
-                            IntMath.VecRotationMatrix(tempDir, baseAngle, tempDir);
-                        }
-                        else if (index == 3)
-                        {
-                            IntMath.VecRotationMatrix(tempDir, baseAngle * 2, tempDir);
-                        }
-                        else if (index == 4)
-                        {
-                            IntMath.VecRotationMatrix(tempDir, baseAngle * 3, tempDir);
-                        }
-                        else if (index == 5)
-                        {
-                            IntMath.VecRotationMatrix(tempDir, baseAngle * 4, tempDir);
-                        }
-                    }
-                }
-                else if (num == 2)
-                {
-                    int baseAngle = 15;
-                    if (index == 1)
-                    {
-                        IntMath.VecRotationMatrix(tempDir, baseAngle, tempDir);
-                    }
-                    else if (index == 2)
-                    {
-                        IntMath.VecRotationMatrix(tempDir, -baseAngle, tempDir);
-                    }
-                }
-                else if (num == 3)
-                {
-                    int baseAngle = 30;
-                    if (index == 2)
-                    {
-                        IntMath.VecRotationMatrix(tempDir, baseAngle, tempDir);
-                    }
-                    else if (index == 3)
-                    {
-                        IntMath.VecRotationMatrix(tempDir, -baseAngle, tempDir);
+                    else if (num >= 5)
+                    {
+                        // Five bullets go out in steps of 55: 0, 55, 110, 165, 220. From seven on
+                        // the step shrinks so the last bullet stops short of a full turn.
+                        int baseAngle = 360 / num;
+                        if (baseAngle > SweepStepAngle)
+                        {
+                            baseAngle = SweepStepAngle;
+                        }
+                        if (index > 1)
+                        {
+                            IntMath.VecRotationMatrix(tempDir, baseAngle * (index - 1), tempDir);
+                        }
+                    }
+                }
+                else
+                {
+                    int fanAngle = GetFanAngle(index, num);
+                    if (fanAngle != 0)
+                    {
+                        IntMath.VecRotationMatrix(tempDir, fanAngle, tempDir);
                     }
                 }
 
